The persistence counter next to an upcoming orb changes its number without any visual cue. After an attack the count of remaining draws is swapped in place, and during a busy turn players easily miss that a persisting orb just used up a draw. The counter should give a short pulse whenever its shown number changes. The strength and length of the pulse should be adjustable per prefab, and designers should be able to turn it off.

Today `UpdatePersistentOrb` turns the persist level into a draw count, `persistLevel + 2`, and hands it to `ShowPersistDraws`. That method only toggles `_persistIndicator` on when the count is above zero and writes the number into `_persistText`. The count jumps from one value to the next with no feedback. The file already animates the name label with DOTween (`DOFade` on `_textCanvasGroup`), so a tween on the indicator fits the way this display already behaves.

I want a punch-scale on the indicator's transform using `DOPunchScale`, which comes from the same DOTween namespace. It should fire only when the shown number really changes, so `ShowPersistDraws` needs to remember the last count it displayed. It also needs to know whether the call should animate at all. `Initialize` resets the display to zero and must stay silent, because it runs right after the object is created or reused. `UpdatePersistentOrb` is the one call that reflects a change in game state. A boolean parameter on the private helper is simpler than a second method, since both paths share the toggling and text logic.

The punch is relative to a scale, and a pooled or reused display could be torn down in the middle of a punch. So I capture the indicator's authored `localScale` once, the first time the helper runs. Every call then kills any running tween on that transform and restores the captured scale before it decides whether to punch again. This also covers rapid repeated updates: the old punch is cut off cleanly instead of stacking on a half-scaled transform. The punch vector is the base scale times `_persistPunchStrength`, so it looks proportional whatever scale the prefab uses. A strength of zero or less disables the pulse entirely. `_persistPunchDuration` sets how long it lasts. Both are serialized with defaults, so existing prefabs pick up a sensible pulse without any setup.

Here are some cases. After `Initialize` the shown count is 0. A later `UpdatePersistentOrb(0)` gives 2 draws. Today that just shows "2". With the new code it shows "2" and pulses, because 2 differs from 0. Next, `UpdatePersistentOrb(-1)` gives 1 draw, which differs from 2, so it shows "1" and pulses. `UpdatePersistentOrb(-2)` gives 0, which hides the indicator and clears the text as before, with no pulse because nothing is visible. Calling `UpdatePersistentOrb(-1)` twice in a row pulses only the first time.

Callers see no difference in signatures. `UpdatePersistentOrb`, `Initialize` and the serialized `_orbInfoWidgetPrefab` keep their names, so the lookups and setup code elsewhere keep working. The doc comment on `UpdatePersistentOrb` stays accurate. A test should pin down several things: `Initialize` never starts a tween, a changed positive count starts exactly one punch, an unchanged count does not, and the indicator's scale always returns to its authored value after a kill.

@@ -15,6 +15,13 @@
         [SerializeField] private TMP_Text _persistText;
         [SerializeField] private GameObject _orbInfoWidgetPrefab;
         [SerializeField] private Vector3 _widgetOffset = new Vector3(1f, 0f, 0f);
+        [Tooltip("How strongly the persist counter pulses when its number of draws changes; zero or less turns the pulse off.")]
+        [SerializeField] private float _persistPunchStrength = 0.3f;
+        [SerializeField] private float _persistPunchDuration = 0.25f;
+
+        private int _shownPersistDraws;
+        private Vector3 _persistIndicatorScale = Vector3.one;
+        private bool _hasPersistIndicatorScale;
 
         private Attack _attack;
         private ObjectPoolerDict _widgetPool;
@@ -57,7 +64,7 @@
                 _textCanvasGroup.DOKill();
                 _textCanvasGroup.alpha = 1f;
             }
-            ShowPersistDraws(0);
+            ShowPersistDraws(0, false);
         }
 
         /// <summary>
@@ -66,7 +73,7 @@
         /// </summary>
         public void UpdatePersistentOrb(int persistLevel)
         {
-            ShowPersistDraws(persistLevel + 2);
+            ShowPersistDraws(persistLevel + 2, true);
         }
 
         public void StartTextCanvasFade(float duration)
@@ -100,12 +107,26 @@
             }
         }
 
-        private void ShowPersistDraws(int draws)
+        private void ShowPersistDraws(int draws, bool animate)
         {
             if (_persistIndicator != null)
             {
+                Transform indicator = _persistIndicator.transform;
+                if (!_hasPersistIndicatorScale)
+                {
+                    _persistIndicatorScale = indicator.localScale;
+                    _hasPersistIndicatorScale = true;
+                }
+                indicator.DOKill();
+                indicator.localScale = _persistIndicatorScale;
                 _persistIndicator.SetActive(draws > 0);
+                // Pulse only when a visible count really changes, so a used-up draw is noticed.
+                if (animate && draws > 0 && draws != _shownPersistDraws && _persistPunchStrength > 0f)
+                {
+                    indicator.DOPunchScale(_persistIndicatorScale * _persistPunchStrength, _persistPunchDuration);
+                }
             }
+            _shownPersistDraws = draws;
             if (_persistText != null)
             {
                 _persistText.text = draws > 0 ? draws.ToString() : "";
